The product-mix-by-date report gives one transaction count, worked out from the sale totals and a single figure for zero-amount operations. That figure lumps discounts and voids together, so a manager cannot tell a day with many fully discounted transactions from a day with many voided ones, though the two call for different follow-up. The report's view model should also offer, separately, the unfiltered sale total, the zero-amount discount total and the zero-amount void total, ready once the report data is filled. The existing transaction count must stay exactly as it is.

FillFrom prepares the transaction count in two halves. The first is discountMap, which takes the operation kinds, keeps those whose id is DISCOUNT or VOID, goes down to the cash entries and keeps those with a net amount of zero. It is reduced into discountTotals. The second is saleTotals, the reduction of the unfiltered cash totals. Both go into the NumberOfTCs constructor, and the resulting property is all that a reader of the view model gets about transactions.

The gap comes from the WhereIdIn call receiving both kinds at once. After that point nothing in the method remembers whether a zero-amount entry was a discount or a void. The distinction exists in the source data and is dropped before the reduction. The inputs to NumberOfTCs are also locals, so even the combined figure is not on the view model as such.

An example makes it concrete. Take a day whose sale totals reduce to 100 transactions, with 3 discounts and 2 voids at net zero. Today discountTotals stands for 5, and NumberOfTCs is built from 100 and 5. Another day with 0 discounts and 5 voids gives the same pair, 100 and 5, so the two days look alike. With the breakdown, the first day shows Sales 100, ZeroDiscounts 3 and ZeroVoids 2, while the second shows 100, 0 and 5. NumberOfTCs still receives 100 and 5 on both days. I assume here that TotalTcReduce boils a map down to a transaction count, which its name and its use suggest.

I build the two separate maps with the same chain that discountMap uses, passing a single kind each time. The zero-amount filter has to stay on both. A void with a net amount of, say, 4.50 is not in discountMap today, and it must not turn up in ZeroVoids either, or the parts would stop explaining the headline figure. Each half is therefore a slice of exactly what the combined map holds.

The tempting alternative is to drop the combined map and derive discountTotals from the two halves. That needs some way of adding two TotalTcReduce values, and nothing here shows one. It would also put the existing count at the mercy of my arithmetic. Leaving discountMap and the NumberOfTCs call untouched costs one more walk over the operation kinds, but the present number cannot move. For one report fill that is a fair price.

Another option is to hang the details on NumberOfTCs itself. That type is defined elsewhere and may well serve other reports, so widening it for this one seems wrong. Three loose properties on the view model would work too, but a small TCBreakdown type keeps them together and gives each a place to say what it counts. It follows the habit already visible in the view model, where a property carries the name of its type and has a private setter.

The breakdown holds the TotalTcReduce objects and not plain numbers. I do not want to guess at the name or type of the member that NumberOfTCs reads from them. TotalTcReduce has to be public for this to compile, since it now appears in a public signature. It probably is, because NumberOfTCs is exposed publicly and takes it in its constructor, but the build settles that.

On days with no zero-amount discounts or no voids, the matching map is simply empty. How TotalTcReduce treats an empty map still has to be checked, though a day with neither kind already hands it an empty discountMap today, so this is not a new situation for it. The breakdown also shares the saleTotals instance with NumberOfTCs. That is harmless as long as the reduction does not change when it is read, which is probably so.

ReportPMixByDate is the report built on this view model, through USReportsBaseReport. Nothing it relies on is renamed or retyped, and the new property is purely additional. Printing the three figures is the report layout's decision and a separate step. Two comments need attention as well: the one on operationKinds says the map is reused twice, which stops being true, and the overview at the top should mention the breakdown.

A test should fill the view model from data with a known mix: a few zero-amount discounts, a different number of zero-amount voids, and one discount and one void with non-zero amounts. It should pin that each zero-amount group lands in its own total, that the non-zero entries land in neither, and that Sales matches the unfiltered cash totals. It should also pin NumberOfTCs to the value it has today for that data. Using unequal counts for the two kinds matters, because equal ones would hide a swap of the constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Fills the properties of a product-mix-by-date report from a ComposeContext. FillFrom wraps the
  * context in an XmlRootMapper and reads its cash and product-mix roots. Cash totals give the
- * transaction counts. Family groups are split into products and non-products, summarized, and then
+ * transaction counts, and TCBreakdown keeps the sale, zero-amount discount and zero-amount void
+ * totals apart. Family groups are split into products and non-products, summarized, and then
  * reduced again against the summary total. Per-type operation filters feed the manager, employee
  * and other discount sections, and TotalLessDiscounts is built last from those results. All
  * setters are private, so the properties stay null until FillFrom has run.
@@ -17,6 +18,31 @@
 
 namespace ZaldeVio.Extension.Reports.USProductsReports.ViewModel.ProductMix
 {
+    /// <summary>
+    /// The transaction totals behind NumberOfTCs, kept apart by where they come from.
+    /// </summary>
+    public class TCBreakdown
+    {
+        public TCBreakdown(
+            TotalTcReduce sales,
+            TotalTcReduce zeroDiscounts,
+            TotalTcReduce zeroVoids)
+        {
+            Sales = sales;
+            ZeroDiscounts = zeroDiscounts;
+            ZeroVoids = zeroVoids;
+        }
+
+        /// <summary>Every cash total under the cash root, with no operation-kind filter.</summary>
+        public TotalTcReduce Sales { get; private set; }
+
+        /// <summary>DISCOUNT operations whose cash net amount equals zero.</summary>
+        public TotalTcReduce ZeroDiscounts { get; private set; }
+
+        /// <summary>VOID operations whose cash net amount equals zero.</summary>
+        public TotalTcReduce ZeroVoids { get; private set; }
+    }
+
     public class ProductMixByDateViewModel : IViewModel
     {
         public DateTimeFormats DateTimeFormats { get; private set; }
@@ -26,6 +52,11 @@
         public PrintDate PrintDate { get; private set; }
 
         public NumberOfTCs NumberOfTCs { get; private set; }
+
+        /// <summary>
+        /// Shows how many of the zero-amount transactions are discounts and how many are voids.
+        /// </summary>
+        public TCBreakdown TCBreakdown { get; private set; }
 
         public IEnumerable<FamilyGroup> Products { get; private set; }
 
@@ -60,7 +91,8 @@
                 context.CommomConfig.DateFormat.Value,
                 context.CommomConfig.TimeFormat.Value);
 
-            // This operation-kind map is reused twice: for the discount/void transaction totals
+            // This operation-kind map is reused below: for the discount/void transaction totals,
+            // first together and then one kind at a time,
             // and for the coupon totals.
             var operationKinds = cashRoot.CashStatistics()
                 .SaleType()
@@ -73,6 +105,19 @@
                 .Cash()
                 .WhereNetAmountEqualsZero();
 
+            // The same zero-amount operations, one kind at a time, for TCBreakdown.
+            var zeroDiscountMap = operationKinds
+                .WhereIdIn(OperationKind.DISCOUNT)
+                .CashTotals()
+                .Cash()
+                .WhereNetAmountEqualsZero();
+
+            var zeroVoidMap = operationKinds
+                .WhereIdIn(OperationKind.VOID)
+                .CashTotals()
+                .Cash()
+                .WhereNetAmountEqualsZero();
+
             // These totals are passed to NumberOfTCs as its second argument, next to the
             // unfiltered sale totals.
             var discountTotals = new TotalTcReduce(discountMap);
@@ -86,6 +131,13 @@
             var saleTotals = new TotalTcReduce(saleMap);
 
             NumberOfTCs = new NumberOfTCs(saleTotals, discountTotals);
+
+            // The breakdown only shows the parts. NumberOfTCs keeps using the combined
+            // discount/void totals.
+            TCBreakdown = new TCBreakdown(
+                saleTotals,
+                new TotalTcReduce(zeroDiscountMap),
+                new TotalTcReduce(zeroVoidMap));
 
             var productMix = moduleLib.ProductMixRoot();
 
